When the stand-in warehouse server does not come up, the test fixture says nothing. It waits its full time even if the server process has already ended, then carries on as though the server were there, and every test that calls it fails for a reason that has nothing to do with that test. Starting the fixture, or restarting its server, should fail promptly and plainly in that case. The failure should say whether the server exited or never answered, and include what it printed. What the server prints should still reach the console.

The trouble is in how `Start` ends. It launches the server through `mono` and then loops while `i < 300 && !Accepts(port)`, sleeping 100 ms each time. The loop has two ways out, an accepted connection or the end of the count, and nothing after it asks which one happened. A server that never listens therefore looks the same to the rest of the program as one that is ready.

Take a server that dies at once, say because it cannot read its data file, and ends with exit code 1. Today `Accepts(port)` is false in all 300 rounds, so `Start` spends at least thirty seconds sleeping and then returns normally. The tests then run against a port where nobody listens. With the new code the first round, or one soon after it, finds `server.HasExited` true, and `Start` throws an `InvalidOperationException` saying that the warehouse server on that port exited with code 1 before it was ready, followed by its printed lines.

The second case is a server that stays alive but never opens its port. There the wait itself is right, and I keep its length: 300 tries with the same 100 ms pause. What changes is the end. Instead of falling out of the loop, `WaitUntilReady` throws, and the message says the server accepted no connection in 300 tries. For a server that is ready on, say, the fourth try, both versions sleep three times and return, so a healthy run should take about as long as before.

The exit code alone would rarely explain much, so I want the server's own words in the message. The process is started with `UseShellExecute = false` and no redirection, which means its output goes straight to whatever console the test run has and is hard to tie to a failure. I redirect both standard output and standard error and collect the lines in one `StringBuilder`. Both streams have to be read continuously: if one were redirected and left unread, a talkative server could fill the pipe and stall in the middle of a test. Hence `BeginOutputReadLine` and `BeginErrorReadLine` and not a single read at the end.

Redirecting would by itself take the output away from the console, and somebody may be used to seeing it there. `Collect` therefore writes every line on to `Console.Out` or `Console.Error` as it arrives. The two handlers can run on different threads, so access to the buffer is locked. The order of lines between the two streams is not guaranteed to match the order in which the server wrote them, which I accept for a diagnostic text.

Asynchronous reading brings one trap: a process can be gone while its last lines are still on their way, and those last lines are usually the interesting ones. `WaitForExit` without a timeout also waits for the redirected streams to reach their end, so the message must be built only after that call. I put killing and waiting together in a private `Stop`, and `StartFailure` calls it before it looks at the buffer. For a server that has already exited it only waits; for one that hangs it kills first. That matters because an exception out of a fixture's constructor leaves no fixture for the test runner to dispose, and a hung server would otherwise outlive the run.

`Restart` already does the same two steps by calling `Dispose` and then `server.WaitForExit()`, so it can use `Stop` directly, and `Dispose` becomes a call to it too. The one difference there is that `Dispose` now returns only when the process is really gone. The packing and picking tests call `Restart`, and they keep their fresh data, since `Start` still copies the file first. If the new server fails, the restarting test now gets the explanation itself. The buffer is cleared in each `Start`, and because `Stop` has drained the previous process by then, lines from an earlier server cannot turn up in a later message.

The order of the checks inside the loop is deliberate. I ask `Accepts(port)` first and look at `HasExited` afterwards, and return only if the connection was accepted and the process still lives. If another program holds the port and the server has already given up on it, the present loop takes the stranger's answer for success; the new one reports the exit. It is not a complete guard, because the stranger may answer while the server is still starting, but it costs nothing.

I considered trying again with another port or another process when the start fails. The `port` field is readonly and the server's address is probably handed to the client once, so a restart could not move without changing what the tests already hold. A retry would also hide a server that is simply broken. Failing with a good message is the smaller and more honest step. If `mono` itself is missing, `Process.Start` throws on its own, and I leave that alone.

A check of this should pin down three things: a server that ends immediately makes the start fail well before the 300 tries are used, with its exit code and its last printed line in the message; one that runs without listening is killed and reported; and one that prints nothing gives a message that says so. The ordinary tests cover the good path, including `Restart`.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Xml.Linq;
 using ProviderGarleLorGTExt.GarleLorWeb;
@@ -14,12 +15,16 @@
 {
     /// <summary>
     /// Starts the stand-in warehouse server (stubs/WarehouseServer) on a free port of 127.0.0.1 with
-    /// a fresh copy of its data file, and gives the program's own client for it.
+    /// a fresh copy of its data file, and gives the program's own client for it. A server that does
+    /// not come up is reported with what it printed.
     /// </summary>
     public sealed class WarehouseServerFixture : IDisposable
     {
         private Process server;
         private readonly int port;
+
+        /// <summary>What the running server has printed so far; locked, as its two streams are read on other threads.</summary>
+        private readonly StringBuilder output = new StringBuilder();
 
         public string Host { get; }
 
@@ -57,16 +62,60 @@
         {
             string dir = AppDomain.CurrentDomain.BaseDirectory;
             File.Copy(Path.Combine(dir, "warehouse.xml"), DataFile, true);
-            server = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(dir, "WarehouseServer.exe") + "\" " + port + " \"" + DataFile + "\"") { UseShellExecute = false });
-            for (int i = 0; i < 300 && !Accepts(port); i++)
+            lock (output)
+                output.Clear();
+            server = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(dir, "WarehouseServer.exe") + "\" " + port + " \"" + DataFile + "\"")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            });
+            server.OutputDataReceived += (sender, e) => Collect(Console.Out, e.Data);
+            server.ErrorDataReceived += (sender, e) => Collect(Console.Error, e.Data);
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
+            WaitUntilReady();
+        }
+
+        /// <summary>Keeps a line the server printed and passes it on to the console.</summary>
+        private void Collect(TextWriter console, string line)
+        {
+            if (line == null)
+                return;
+            lock (output)
+                output.AppendLine(line);
+            console.WriteLine(line);
+        }
+
+        /// <summary>Returns once the server takes connections; throws if it exits or never gets that far.</summary>
+        private void WaitUntilReady()
+        {
+            const int tries = 300;
+            for (int i = 0; i < tries; i++)
+            {
+                // The exit is looked at last: another program may answer on a port the server could not get.
+                bool accepts = Accepts(port);
+                if (server.HasExited)
+                    throw StartFailure("exited with code " + server.ExitCode + " before it was ready");
+                if (accepts)
+                    return;
                 Thread.Sleep(100);
+            }
+            throw StartFailure("accepted no connection in " + tries + " tries");
+        }
+
+        private InvalidOperationException StartFailure(string reason)
+        {
+            Stop();
+            lock (output)
+                return new InvalidOperationException("The warehouse server on port " + port + " " + reason
+                    + (output.Length == 0 ? " and printed nothing." : ". It printed:" + Environment.NewLine + output));
         }
 
         /// <summary>Starts the server again on its first data, for tests whose jobs change the same orders.</summary>
         public void Restart()
         {
-            Dispose();
-            server.WaitForExit();
+            Stop();
             Start();
         }
 
@@ -85,8 +134,15 @@
 
         public void Dispose()
         {
+            Stop();
+        }
+
+        /// <summary>Ends the server and waits until it is gone and all it printed has been read.</summary>
+        private void Stop()
+        {
             if (!server.HasExited)
                 server.Kill();
+            server.WaitForExit();
         }
     }
 
